Every definition file for document processing has to be listed by its exact path today. An entry such as defs\*.dat is rejected as a missing file, so workflows that keep definitions in a folder must build the list themselves. Entries should also accept * and ? in the file name and stand for all matching files, in a predictable order and without repeating a file that is listed by name or already matched. A pattern that matches nothing should fail like a missing file does. Plain paths must behave as now, and the supplied list should be evaluated only once.

The loop over the definition files asks one question of each entry: does File.Exists say yes. If not, it throws an ArgumentException built from DefinitionNotFoundException with the entry in it. A wildcard entry can never pass that test on Windows, because * and ? are not legal in a file name there. So whoever keeps a folder of definitions has to enumerate it in the workflow first, although this activity already walks the list and checks the disk for each item.

The second thing I notice is the comment above Task.Run. It admits that the sequence is enumerated by Count, by the loop and again by the engine. For a lazily built sequence this means the files that were checked need not be the files that are processed. Expanding patterns makes that worse, since a second look at a folder can give a different answer. I therefore want one snapshot of the argument, and one expanded list that is both the thing checked and the thing passed on. Calling ToList at the Get keeps the null case intact through the conditional access, so the existing test for a null or empty list still decides that case.

I choose patterns inside the existing argument over a separate folder argument. A new argument would need its own display name and description resources, and it would raise the question of how it combines with a required DefinitionFiles. A pattern is also an input that fails today, so giving it a meaning takes nothing away from a workflow that runs. I do not treat a bare folder as an entry, because that would force me to guess which extension a definition has. With a pattern the caller says so.

Exact paths come first. If File.Exists accepts the entry, the lookup returns that entry alone, spelled as the caller wrote it. Only otherwise does it look for wildcards, and only in the file name part. An entry with no wildcard there yields nothing, and the loop throws the same exception with the same text as now. A null entry also has to keep ending in that exception, so the lookup answers it with an empty result before touching Path. The same goes for characters that are invalid in a path, which could otherwise surface as a different error from the Path or Directory calls.

Order needs a decision. Directory.GetFiles promises no order, and the engine is handed a sequence, so order probably can matter to it. I sort the matches with OrdinalIgnoreCase, which does not depend on the culture of the machine. The matches take the position of their pattern in the list, so entries before and after it keep their relative places.

Overlap is the other decision. It is natural to write one definition first and then a pattern for the rest. Take the entries defs\main.dat and defs\*.dat, with a.dat, b.dat and main.dat in the folder. Under the present lines the first passes and the second throws, naming defs\*.dat. Under the new lines the engine gets defs\main.dat, defs\a.dat and defs\b.dat. To do that I collect the full paths of all entries that exist by name before the loop starts, and a pattern adds only files not yet in that set. With the two entries swapped the result is a, b and then main, so a named file always keeps its own place. A file named outright twice is still passed twice, as today.

For a plain list nothing visible moves. With a, b and c where b is missing, the exception still names b. The present comment says that c is never checked, and that stops being true, because collecting the named files looks at every entry up front. The comment has to say instead that the first failing entry is the one reported. The cost is a second existence check per entry, which is small beside processing a document.

Some limits I accept. A pattern without a directory part searches the current directory, and its matches come back prefixed with a dot and a separator. Subfolders are not searched. A folder that exists but cannot be read raises the error of the file system, which says more than a claim that nothing was found. On .NET Framework a three-character extension such as *.dat also matches longer extensions that begin with it, which is how Directory.GetFiles behaves there. The description text of the argument lives in resources and should probably mention patterns later.

A test should pin the two orderings of the main.dat example, two overlapping patterns that yield each file once, and a pattern without a match whose message contains the pattern. It should also cover a null entry, a wildcard in the directory part, and a plain list that arrives unchanged, including a deliberate duplicate. Finally, a lazily built sequence that counts its evaluations should show exactly one.

@@ -2,7 +2,9 @@
  * Processes a source document file against one or more definition files with the engine from the
  * enclosing Scope and returns the resulting document. The source path and every definition file
  * are checked before the engine call is scheduled on a worker thread. A missing file therefore
- * fails at once with its path in the message. GetField, GetTable, ExportDocument and
+ * fails at once with its path in the message. A definition entry may hold * or ? in its file name
+ * and then stands for the files it matches. A pattern without a match fails in the same way as a
+ * missing file. GetField, GetTable, ExportDocument and
  * ValidateDocument take the returned document as input.
  */
 using System;
@@ -24,6 +26,8 @@
         [LocalizedCategory(nameof(Properties.UiPath_IntelligentOCR_Activities.Input))]
         [LocalizedDisplayName(nameof(Properties.UiPath_IntelligentOCR_Activities.DefinitionFilesNameDisplayName))]
         [LocalizedDescription(nameof(Properties.UiPath_IntelligentOCR_Activities.DefinitionFilesDescription))]
+        // Each entry is the path of one file or a pattern such as defs\*.dat. Wildcards are
+        // accepted in the file name only, and subfolders are not searched.
         public InArgument<IEnumerable<string>> DefinitionFiles { get; set; }
 
         [RequiredArgument]
@@ -52,7 +56,8 @@
                 throw new ArgumentException(string.Format(Properties.UiPath_IntelligentOCR_Activities.InputDocumentNotFoundException, inputDocument));
             }
 
-            IEnumerable<string> templates = DefinitionFiles.Get(context);
+            // The copy makes sure that a lazily built sequence is evaluated only once.
+            IEnumerable<string> templates = DefinitionFiles.Get(context)?.ToList();
 
             // Definition files are mandatory here: a null or empty list throws. ClassifyDocument,
             // by contrast, accepts a classifier file in their place.
@@ -61,23 +66,50 @@
                 throw new ArgumentException(Properties.UiPath_IntelligentOCR_Activities.NoTemplatesException);
             }
 
-            // Files are checked in list order. With files a, b and c where b is missing, the
-            // exception names b and c is never checked.
+            // Files named outright keep their own place in the list, so they are collected first
+            // and a pattern adds only the matches that are not listed yet.
+            var listed = new HashSet<string>(templates.Where(File.Exists).Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+
+            // Entries are resolved in list order. With entries a, b and c where b is missing or
+            // matches nothing, the exception names b, whatever the state of c.
             foreach (var template in templates)
             {
-                if (!File.Exists(template))
+                string[] matches = FindDefinitions(template);
+                if (matches.Length == 0)
                 {
                     throw new ArgumentException(string.Format(Properties.UiPath_IntelligentOCR_Activities.DefinitionNotFoundException, template));
                 }
+                files.AddRange(matches.Where(match => match == template || listed.Add(Path.GetFullPath(match))));
             }
 
-            // The sequence is enumerated by Count, by the loop above and again by the engine, so a
-            // lazily built sequence is evaluated each time.
+            // The engine gets exactly the files that were resolved above.
+            templates = files;
             return Task.Run(() =>
             {
                 FCDocument result = engine.ProcessDocument(inputDocument, templates, ct);
                 return result;
             });
+        }
+
+        // Returns the entry itself if it is an existing file, else the sorted files its pattern
+        // matches. The result is empty if there is no such file and no match.
+        private static string[] FindDefinitions(string entry)
+        {
+            if (File.Exists(entry))
+            {
+                return new[] { entry };
+            }
+            if (entry == null || entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.GetFileName(entry).IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return new string[0];
+            }
+
+            string folder = Path.GetDirectoryName(entry) == string.Empty ? "." : Path.GetDirectoryName(entry);
+            string[] matches = Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(entry)) : new string[0];
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+            return matches;
         }
 
         protected override void SetResult(AsyncCodeActivityContext context, FCDocument result)
